HJPrograssBar only looks at DefaultProperty once, when the control is created. Code that switches the flag on a live bar gets no error and no visible change: the property reads back the new value while the bar keeps its old look. Please make a later change take effect. Turning the flag on should give the bar the standard look, and turning it off should bring back the appearance, fill appearance and border style it had before that look was applied. Setting the flag to the value it already holds should still change nothing, and so should setting it before creation until the bar is created.

DefaultProperty is a public, browsable switch, but its setter only stores the value. The single place that acts on it is OnCreateControl, which tests the flag once after the base call and, if it is true, builds and assigns the fixed look. After that moment the property is only a stored value: it can be written and read back, yet the bar on screen ignores it. The header comment admits as much, which makes this a known gap and not a surprise, but it is still an awkward contract for a property that shows up in a designer grid.

The two directions need different work. Going from false to true is easy, because the styling code only has to run again. Going from true to false is harder, because the look is assigned as whole new Appearance objects that replace whatever was there. Once that has happened, the bar no longer holds the designer's settings, so nothing is left to go back to. Whatever applies the look therefore has to remember the Appearance, FillAppearance and BorderStyle it is about to replace.

I considered resetting the bar to the library's own defaults when the flag goes off. That is shorter, but it breaks what the property's summary promises, namely that false keeps the appearance assigned by the designer or by code. A bar designed with its own fill colour would end up with neither its design nor the standard look. Holding on to the three replaced values costs a few fields and honours the promise. I keep the styling in one private method that either applies or restores, so creation and the setter share the same path.

Take a bar whose designer code sets BorderStyle to Solid and leaves the flag at its initial true. At creation it becomes RaisedSoft. Today, assigning false afterwards leaves it at RaisedSoft, although DefaultProperty then reads false. With the new behaviour, Solid is remembered just before the look goes on, and assigning false puts Solid back together with the earlier Appearance and FillAppearance. In the other direction, a Solid bar created with the flag false stays Solid at creation in both versions; assigning true later does nothing today and will give it the standard look.

Assigning an unchanged value must stay harmless. The chat window, the download form and the progress form all set DefaultProperty to true, which is already the initial value. If the setter reapplied the look every time, a caller repeating that assignment on a live bar would lose any colours adjusted since creation. So the setter returns early when the value is the same. Before creation it also goes no further than storing the value, because the designer may still be assigning appearances, and applying the look too soon would let those later assignments override it.

To know whether creation has happened I use a field of my own, set in OnCreateControl, and not the framework's Created property. As far as I know, Created can already be true slightly before OnCreateControl runs, and I want the first styling to happen at exactly the point it does now. A second flag records whether the look is currently on. It keeps a bar that was created with false from being "restored" to empty fields, and it keeps the remembered values from being overwritten by the standard look itself.

One limit is deliberate. If code changes the appearance while the standard look is on and then turns the flag off, the bar returns to the state from before the look, and that in-between change is lost. Merging the two would need tracking of individual properties, which is far more than this switch deserves. The property's summary says what is put back, so the behaviour is not a trap. The header sentence about later changes having no effect becomes false and has to be rewritten too.

A test should create a bar with a distinctive border and fill colour, toggle the flag off, on and off again, and check that the original values return each time. It should also check that assigning true to an already styled bar leaves its Appearance object alone, and that a bar created with false keeps its own settings. I still want to confirm that the control library hands back the same Appearance object that was assigned; the restore probably depends only on that object staying usable after being replaced.

@@ -1,8 +1,9 @@
 /*
  * A progress bar that applies a fixed look from PrograssBarStyle when it is created, unless
  * DefaultProperty is false. The look covers the background colours, gradient, hatch, border and
- * raised border style, plus the fill colours and gradient. The flag is read only in
- * OnCreateControl, so changing it after the bar exists has no effect on its look.
+ * raised border style, plus the fill colours and gradient. The flag is read in
+ * OnCreateControl and again whenever it changes after that: turning it on applies the look,
+ * turning it off puts back what the bar had before the look was applied.
  */
 using System.Windows.Forms;
 using HJMainUI.SystemThemes;
@@ -21,7 +22,9 @@
 
 		/// <summary>
 		/// Set this to false to keep the appearance assigned by the designer or by code. It
-		/// defaults to true.
+		/// defaults to true. Changing it after the bar is created takes effect at once: true
+		/// applies the fixed look, false puts back the Appearance, FillAppearance and
+		/// BorderStyle that were set before the look was applied.
 		/// </summary>
 		[System.ComponentModel.Browsable(true)]
 		[System.ComponentModel.DescriptionAttribute("是否使用默认属性")]
@@ -33,11 +36,27 @@
 			}
 			set
 			{
+				// Setting the same value again must not undo later changes to the look.
+				if(this._defaultProperty == value)
+				{
+					return;
+				}
 				this._defaultProperty = value;
+				if(this._controlCreated)
+				{
+					this.UpdateLook();
+				}
 			}
 		}
 
 		private bool _defaultProperty = true;
+		private bool _controlCreated = false;
+
+		// What the bar had before the fixed look replaced it. Valid while _lookApplied is true.
+		private bool _lookApplied = false;
+		private Infragistics.Win.AppearanceBase _savedAppearance = null;
+		private Infragistics.Win.AppearanceBase _savedFillAppearance = null;
+		private Infragistics.Win.UIElementBorderStyle _savedBorderStyle;
 		
 
 		public HJPrograssBar()
@@ -48,8 +67,25 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl ();
+			this._controlCreated = true;
+			this.UpdateLook();
+		}
+
+		/// <summary>
+		/// Applies the fixed look if DefaultProperty is true, otherwise takes it off again.
+		/// </summary>
+		private void UpdateLook()
+		{
 			if(this._defaultProperty)
 			{
+				if(!this._lookApplied)
+				{
+					this._savedAppearance = this.Appearance;
+					this._savedFillAppearance = this.FillAppearance;
+					this._savedBorderStyle = this.BorderStyle;
+					this._lookApplied = true;
+				}
+
 				// New Appearance objects are built and assigned whole. Any Appearance or
 				// FillAppearance set earlier is replaced, not merged.
 				Infragistics.Win.Appearance _appearance = new Infragistics.Win.Appearance();
@@ -72,6 +108,13 @@
 				_fillAppearance.BackGradientStyle = PrograssBarStyle.FILLBACKGRADIENTSTYLE;
 				_fillAppearance.ForeColor = PrograssBarStyle.FORECOLOR;
 				this.FillAppearance = _fillAppearance;
+			}
+			else if(this._lookApplied)
+			{
+				this.Appearance = this._savedAppearance;
+				this.FillAppearance = this._savedFillAppearance;
+				this.BorderStyle = this._savedBorderStyle;
+				this._lookApplied = false;
 			}
 		}
 		/// <summary>
